After Do applies an operation, listeners that read CanRedo or RedoOperations in StateChanged still see the previously undone operations. The redo stack is cleared afterwards with no further notification, so the redo button and list stay stale until something else changes. StateChanged should report the state Do actually leaves behind.

Do pushes the new operation onto RedoStack and calls Redo(true), which pops it, runs operation.Redo(), pushes it onto UndoStack and immediately raises StateChanged. Only after Redo(true) returns does Do call RedoStack.Clear(), and nothing raises StateChanged again. So the single notification that Do produces fires while the old redo entries are still there. Say the redo stack holds A and B from two earlier undos and Do(C) is called. Today StateChanged fires with CanUndo true, CanRedo true and RedoOperations yielding A and B. The clear that follows makes CanRedo false, but no listener hears about it. With the fix, StateChanged fires once, after the clear, with CanRedo false and RedoOperations empty. If the redo stack was already empty before Do, the visible state is the same in both versions, and there is still exactly one notification.

The Redo(bool) helper is shared with the public Redo, and the public path must keep raising StateChanged right after a successful redo. I keep the helper and let it skip the event when failOnError is true, because only Do passes true. Do then raises StateChanged itself after RedoStack.Clear(). Another option is to give Do its own copy of the try/catch and skip Redo(true) entirely. That would duplicate the rethrow-and-log handling that the catch block already has for Do, and it would leave the flag doing less than it claims.

On failure nothing changes. Redo(true) rethrows before either StateChanged call, so a failing Do raises no event, as it does now. The existing comment in the catch block about Do's Clear being skipped by the rethrow stays accurate, and the extra StateChanged in Do is skipped for the same reason. I add a short comment at the skipped event so the split responsibility is clear.

A test should subscribe to StateChanged, undo twice, then call Do. Inside the handler it should assert that CanRedo is false and that RedoOperations is empty, and it should check that the handler ran exactly once for the Do call. A second test should check that a plain Redo() still raises StateChanged once.

@@ -83,7 +83,12 @@
                 {
                     operation.Redo();
                     this.UndoStack.Push(operation);
-                    this.StateChanged();
+                    // Do raises StateChanged itself once it has cleared the redo stack, so
+                    // listeners never see the stale redo entries that Clear is about to drop.
+                    if (!failOnError)
+                    {
+                        this.StateChanged();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -109,8 +114,10 @@
             this.RedoStack.Push(operation);
             this.Redo(true);
             // Clearing drops every previously undone operation, so CanRedo is false after a
-            // successful Do.
+            // successful Do. StateChanged is raised only now, after the clear, so listeners
+            // read CanRedo and RedoOperations as they stand once Do has finished.
             this.RedoStack.Clear();
+            this.StateChanged();
         }
 
         public void Undo(int count)
